When this error report is parsed from bytes, the receiver cannot tell a complete, well-formed report from a damaged or partial one. If a sub-packet is missing, its property keeps its default, which looks like a real value. For example, a missing error code reads as error code zero. If the peer sends an error code or sub-state byte the enums do not define, the cast accepts it silently. A parsed packet should say which of its three fields actually arrived and whether both enum values are recognised. Handlers can then reject or log bad reports instead of acting on invented values.

The parsing path today is simple. The byte constructor hands the array to the base, which, as the header comment says, does the parsing and calls DoParseSubPacket once per sub-packet. The switch looks at the id word and assigns MoveError, IdOrder or CurrentOnOrderSubState. Ids it does not know go to the base. Nothing records which of the three cases actually ran. Once construction is over, a packet that carried all three sub-packets and one that carried only the order id look the same from outside, apart from the values themselves.

That matters because of the defaults. MoveError is an auto-property of an enum type, so if sub-packet 0 never arrives it stays (MoveOnOrderSubStateErrorCode)0. That is exactly what a genuine error code 0 looks like. The same holds for CurrentOnOrderSubState and sub-packet 2. IdOrder would stay null, which is at least distinguishable, but only by convention. A handler that receives a truncated report has no honest way to notice it.

The second gap is in the casts. PacketUtils.ExtractByte returns a byte, and casting it to MoveOnOrderSubStateErrorCode or OnOrderSubState never fails in C#. Any byte becomes an enum value, defined or not. If the peer is newer and sends a code this side does not know, MoveError holds a number that no switch over the enum will match. Nothing says so.

I want to keep the wire format and the existing behaviour exactly as they are. The Bytes getter still writes the same three sub-packets with the same ids and values, and the parse still assigns the same properties. I also do not want the parse to throw or drop unknown values. Rejecting a packet inside the base constructor would turn a recoverable oddity into an exception at construction time, and the raw number is still useful for logging. Casting the enum back to byte gives it unchanged. So the right shape is additive: report, don't enforce.

I add three read-only flags, HasMoveError, HasIdOrder and HasCurrentOnOrderSubState, with private setters. Each case in DoParseSubPacket sets its own flag next to the assignment it already makes. On top of them, IsComplete is true when all three flags are set. IsMoveErrorKnown and IsCurrentOnOrderSubStateKnown use Enum.IsDefined on the current property values, and IsValid combines completeness with both checks. Enum.IsDefined comes from System, which the file already imports. This reasoning assumes both enums are plain enumerations rather than flag sets; a flags enum would make IsDefined reject legal combinations, and that is worth checking. Computing the known-checks from the current properties, rather than from values captured at parse time, keeps them correct if CurrentOnOrderSubState is later reassigned through its public setter.

One subtlety comes from the order of construction in C#. The base constructor runs, and with it DoParseSubPacket, before the derived constructor body. The flags are auto-properties with no initializers, so they start false. The parse then sets them during the base call. The byte constructor body must not touch them afterwards, or it would wipe out what the parse recorded. I note that in a comment there, so a later tidy-up does not "initialise" them back to false.

The sending constructor is the other case. A packet built from an error code, an order id and a sub-state always writes all three sub-packets, so I mark all three flags true there. IsComplete is then honest for both kinds of packet. The known-checks still apply to the sent values, which is harmless, since the sender passes enum values it has in hand. The existing call in the server representer builds the packet this way and sends it. It compiles and behaves as before, because only new members and flag assignments are involved.

Two examples. Take bytes carrying only sub-packets 1 and 2, with order id "42" and some sub-state. Today MoveError reads as (MoveOnOrderSubStateErrorCode)0, IdOrder is "42", and nothing hints that a field is missing. With the change the values are the same, but HasMoveError is false, so IsComplete and IsValid are false while HasIdOrder and HasCurrentOnOrderSubState are true. Now take a complete packet whose error-code byte is 200, assuming the enum defines no such member. Today MoveError silently holds that value. Afterwards it still holds 200 and (byte)MoveError still gives 200. IsComplete is true, but IsMoveErrorKnown and IsValid are false.

Comments have to follow. The header describes what DoParseSubPacket fills, so it gains a sentence on the recorded presence and the enum checks. The comment above the switch now says each case marks its sub-packet as received and that undefined bytes are kept rather than refused. The comment in Bytes says order does not matter on read-back. That stays true, and I extend it to say the presence flags do not depend on the order either.

Tests should pin down several cases. A round trip from the sending constructor through Bytes to the byte constructor should give IsComplete and IsValid true with equal values. Packets missing each of the three sub-packets in turn should leave exactly that flag false. An error-code byte and a sub-state byte outside their enums should leave the values intact while the matching known-check turns false. A packet with an unrelated sub-packet id should still reach the base parser and leave all three flags untouched.

@@ -2,7 +2,9 @@
  * Builds and parses the cSetOnOrderSubStateError packet, which reports a failed on-order sub-state
  * move with an error code, the order id and the current sub-state. The sending constructor takes
  * all three values. The byte constructor lets the base parse, and DoParseSubPacket fills each
- * property from sub-packets 0 to 2, passing other ids to TaxiPacket.
+ * property from sub-packets 0 to 2, passing other ids to TaxiPacket. A parsed packet records
+ * which of the three sub-packets it carried and whether the error code and sub-state are values
+ * the enums define, so a receiver can tell a well-formed report from a partial or unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 			MoveError = errCode;
 			IdOrder = idOrder;
 			CurrentOnOrderSubState = currentOnOrderSubState;
+
+			// Bytes always writes all three sub-packets, so a packet built for sending is complete.
+			HasMoveError = true;
+			HasIdOrder = true;
+			HasCurrentOnOrderSubState = true;
 		}
 
 		#endregion
@@ -42,6 +49,8 @@
 		public PacketMoveOnOrderSubStateError(Byte[] bytes)
 			: base(bytes)
 		{
+			// The base constructor has already run DoParseSubPacket, so the Has* flags hold what
+			// the parse found and must not be reset here.
 			javaPacketType = JavaPacketType.cSetOnOrderSubStateError;
 		}
 
@@ -52,15 +61,20 @@
 			switch (PacketUtils.getWord(subPacketData, 0))
 			{
 				// Values are read with the Extract helpers: the error code and sub-state as one
-				// byte each, the order id as a string.
+				// byte each, the order id as a string. Each case also marks its sub-packet as
+				// received. A byte the enum does not define is kept as is; the Is*Known
+				// properties report it instead of the parse refusing the packet.
 				case SUB_PACKET_ERROR_CODE:
 					MoveError = (MoveOnOrderSubStateErrorCode)PacketUtils.ExtractByte(subPacketData);
+					HasMoveError = true;
 					break;
 				case SUB_PACKET_CURRENT_ID_ORDER:
 					IdOrder = PacketUtils.ExtractString(subPacketData);
+					HasIdOrder = true;
 					break;
 				case SUB_PACKET_CURRENT_ID_SUBSTATE:
 					CurrentOnOrderSubState = (OnOrderSubState)PacketUtils.ExtractByte(subPacketData);
+					HasCurrentOnOrderSubState = true;
 					break;
 				default:
 					base.DoParseSubPacket(subPacketData);
@@ -74,6 +88,53 @@
 		public OnOrderSubState CurrentOnOrderSubState { get; set; }
 		public String IdOrder { get; set; }
 
+		/// <summary>
+		/// True when the error code sub-packet was parsed or the packet was built for sending.
+		/// </summary>
+		public bool HasMoveError { get; private set; }
+
+		/// <summary>
+		/// True when the order id sub-packet was parsed or the packet was built for sending.
+		/// </summary>
+		public bool HasIdOrder { get; private set; }
+
+		/// <summary>
+		/// True when the sub-state sub-packet was parsed or the packet was built for sending.
+		/// </summary>
+		public bool HasCurrentOnOrderSubState { get; private set; }
+
+		/// <summary>
+		/// True when all three sub-packets were present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasMoveError && HasIdOrder && HasCurrentOnOrderSubState; }
+		}
+
+		/// <summary>
+		/// True when MoveError holds a value that MoveOnOrderSubStateErrorCode defines.
+		/// </summary>
+		public bool IsMoveErrorKnown
+		{
+			get { return Enum.IsDefined(typeof(MoveOnOrderSubStateErrorCode), MoveError); }
+		}
+
+		/// <summary>
+		/// True when CurrentOnOrderSubState holds a value that OnOrderSubState defines.
+		/// </summary>
+		public bool IsCurrentOnOrderSubStateKnown
+		{
+			get { return Enum.IsDefined(typeof(OnOrderSubState), CurrentOnOrderSubState); }
+		}
+
+		/// <summary>
+		/// True when the packet is complete and both enum values are known.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IsComplete && IsMoveErrorKnown && IsCurrentOnOrderSubStateKnown; }
+		}
+
 		#endregion
 
 		protected override List<byte[]> Bytes
@@ -82,7 +143,7 @@
 			{
 				// Written as order id, then sub-state, then error code. Parsing dispatches on each
 				// sub-packet's id word, so this order does not matter when the packet is read
-				// back.
+				// back, and the Has* flags set while parsing do not depend on it either.
 				List<byte[]> result = base.Bytes;
 				result.Add(PacketUtils.CreateSubPacketStr(SUB_PACKET_CURRENT_ID_ORDER, IdOrder));
 				result.Add(PacketUtils.CreateSubPacketByte(SUB_PACKET_CURRENT_ID_SUBSTATE, (Byte)CurrentOnOrderSubState));
